An action command button cannot say whether it can run right now. Execute always fires its delegate, so an action that only makes sense in some states, such as one that needs a selection or a running process, has to guard itself. A button made with the parameterless constructor can never do anything, because nothing can attach an action after construction. The button should accept an optional condition and run the action only when it holds. It should report whether it can run, and let the action and condition be set after construction.

Today the class holds one private delegate, m_action. The constructors set it and Execute calls it whenever it is not null. That is the only behaviour the button has beyond its text, bitmaps and ActionType. Nothing gates the call. If the action is wired to a menu entry that only makes sense while something else is true, the delegate itself has to check that state and quietly return. Anything that shows the button, such as a launcher bar greying out entries, has no way to ask the button whether pressing it would do anything.

The second gap is in the constructors. The parameterless constructor sets nothing. m_action is private and has no setter, so a button built that way can never run an action. That constructor probably exists for designers or deserialisation. Whatever it is for, the instance it makes is inert for good: Execute checks m_action against null and does nothing every time.

I want the button to carry an optional availability condition next to its action, as a Func<bool>. I also want one place that answers "can this run now?": it needs an action, and a condition that is either missing or returns true. Execute should use that same answer, so the report and the behaviour cannot disagree. The action and the condition should both be readable and settable after construction. That repairs the parameterless constructor and lets code that builds buttons up front attach behaviour later.

I considered leaving the check to the delegate, as it is now. That keeps the class small, but every caller then invents its own guard, and none of them is visible from outside. I also considered reusing something on the base class for enabled state. I only know that CommandButtonBase takes bitmaps and defines the CreateClone hook that this class overrides. I don't want to assume an enabled flag there or change its meaning. A read-only IsExecutable property on this class is self-contained, and a display layer can combine it with whatever else it uses.

The constructor overloads need care. It is tempting to add a four-argument overload that takes text, type, action and condition. But a four-argument overload with a Bitmap already exists. A caller writing new ActionCommandButton(t, a, act, null) would then be ambiguous and stop compiling. So I keep all existing signatures exactly as they are. I put the condition last in a new nine-argument full constructor, and I add a five-argument convenience overload that takes text, type, action, icon and condition. No five- or nine-argument overload exists today, so no current call can change meaning. The existing eight-argument constructor becomes a thin forwarder that passes null for the condition. The three- and four-argument ones still chain into it, so the comment about shorter overloads has to say they also pass no condition.

The body of the full constructor stays the same. It still sets Text, ActionType and m_action, and it still clears IconBitmap and IconBitmapSource when there is no icon. It also stores the condition. Passing every bitmap to the base constructor is unchanged, so the file header's statement about bitmaps stays true.

For the new properties I avoid naming the action property Action, because the class already uses Action as a type name in fields and parameters. C# would probably resolve it, but a name like CommandAction reads more clearly next to m_action. The condition becomes CanExecuteCondition. Both are plain get/set wrappers over the private fields, so the fields stay the single source of truth.

IsExecutable returns false when m_action is null. Otherwise it returns true when m_canExecute is null, or else the result of calling the condition. Execute returns early when IsExecutable is false and otherwise calls m_action. A button with no action still does nothing, exactly as now. A button with an action and no condition still always runs it, exactly as now. Only buttons that were given a condition behave differently.

Take an example. A button is built with action () => count++ and no condition, and Execute is called once. Today count goes from 0 to 1, and with the new lines count also goes from 0 to 1 and IsExecutable is true. Now give the same button a condition that returns false. Such a button cannot exist today. With the new lines IsExecutable is false, Execute returns without calling the action, and count stays 0. If the condition later returns true, the next Execute brings count to 1. For the parameterless case, new ActionCommandButton() followed by Execute leaves count at 0 both today and afterwards. With the new lines, setting CommandAction = () => count++ and calling Execute gives count 1.

The condition is evaluated on every read of IsExecutable, not cached. Availability usually depends on state that changes without the button knowing, so caching would go stale. An exception thrown by the condition propagates to the caller, just as an exception from the action does today. I don't want to hide failures in either delegate.

Equality stays keyed on ActionType and IsControlCommand. Two buttons with the same type but different conditions still count as equal, just as they already do with different actions or text. GetHashCode stays on ActionType. I extend the comments around Equals and the header so they say the condition is not compared either. That way nobody reads the new field as part of identity.

Clone still uses MemberwiseClone, so the copy now shares the condition delegate as well as the action. That is worth stating in its comment. The copy has its own fields, so assigning a new CommandAction or CanExecuteCondition on the copy leaves the original alone. Invoking the shared delegates still acts on whatever they captured. CreateClone keeps routing through Clone, so the base class's typed clone gets the same shallow copy it does today.

A test should pin down several things. A button with no action reports IsExecutable false and Execute is a no-op. An action without a condition runs on every Execute. A condition returning false blocks the action and a condition returning true lets it through. The condition is re-read on each call. A parameterless button becomes usable after CommandAction is set. Setting the action on a clone does not change the original's Execute. Two buttons with the same ActionType and IsControlCommand but different conditions still compare equal and share a hash.

Nothing outside this class needs to change. The base class's abstract CreateClone is still overridden with the same signature. LaunchApplicationCommandButton has its own override and is untouched. Every existing constructor call compiles and builds the same button it does now.

@@ -1,8 +1,10 @@
 /*
- * Wraps a delegate as a command button: Execute runs the action given to the constructor, or does
- * nothing if there is none. Two buttons count as equal when their ActionType and IsControlCommand
- * match, whatever their text or action. The constructors pass every bitmap to the base class.
- * Clone gives a shallow copy that shares the same delegate and bitmaps.
+ * Wraps a delegate as a command button: Execute runs the action given to the constructor (or set
+ * later through CommandAction) only while IsExecutable is true, that is when there is an action and
+ * the optional CanExecuteCondition is either absent or returns true; otherwise it does nothing.
+ * Two buttons count as equal when their ActionType and IsControlCommand match, whatever their
+ * text, action or condition. The constructors pass every bitmap to the base class.
+ * Clone gives a shallow copy that shares the same delegates and bitmaps.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		//実行するアクション
 		private Action m_action;
 
+		//実行可否を判定する条件(nullなら常に実行可能)
+		private Func<bool> m_canExecute;
+
 		#endregion
 
 		#region コンストラクタ
@@ -31,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// The shorter overloads pass null for each bitmap they omit and chain to the full
-		/// constructor.
+		/// The shorter overloads pass null for each bitmap they omit, and no execution condition,
+		/// and chain to the full constructor.
 		/// </summary>
 		public ActionCommandButton(string text, ActionType actionType, Action action)
 			: this(text, actionType, action, null, null, null, null, null)
@@ -44,12 +49,29 @@
 		{
 		}
 
+		/// <summary>
+		/// 実行条件付きで、アイコンのみを指定してボタンを生成する。
+		/// </summary>
+		public ActionCommandButton(string text, ActionType actionType, Action action, Bitmap iconBitmap, Func<bool> canExecute)
+			: this(text, actionType, action, iconBitmap, null, null, null, null, canExecute)
+		{
+		}
+
 		public ActionCommandButton(string text, ActionType actionType, Action action, Bitmap iconBitmap, Bitmap normalBitmap, Bitmap pushedBitmap, Bitmap mouseOverBitmap, Bitmap disabledBitmap)
+			: this(text, actionType, action, iconBitmap, normalBitmap, pushedBitmap, mouseOverBitmap, disabledBitmap, null)
+		{
+		}
+
+		/// <summary>
+		/// 全ての値を指定してボタンを生成する。canExecuteがnullなら、アクションがある限り常に実行可能。
+		/// </summary>
+		public ActionCommandButton(string text, ActionType actionType, Action action, Bitmap iconBitmap, Bitmap normalBitmap, Bitmap pushedBitmap, Bitmap mouseOverBitmap, Bitmap disabledBitmap, Func<bool> canExecute)
 			: base(iconBitmap, normalBitmap, pushedBitmap, mouseOverBitmap, disabledBitmap)
 		{
 			Text = text;
 			ActionType = actionType;
 			m_action = action;
+			m_canExecute = canExecute;
 
 			//アイコンがなければ、IconBitmap、IconBitmapSourceを無効にする
 			if (iconBitmap == null)
@@ -74,6 +96,47 @@
 		/// </summary>
 		public ActionType ActionType { get; set; }
 
+		/// <summary>
+		/// 実行するアクションを取得、設定する。
+		/// 引数なしのコンストラクタで生成したボタンにも、後からアクションを設定できる。
+		/// </summary>
+		public Action CommandAction
+		{
+			get { return m_action; }
+			set { m_action = value; }
+		}
+
+		/// <summary>
+		/// 実行可否を判定する条件を取得、設定する。nullなら常に実行可能とみなす。
+		/// </summary>
+		public Func<bool> CanExecuteCondition
+		{
+			get { return m_canExecute; }
+			set { m_canExecute = value; }
+		}
+
+		/// <summary>
+		/// 現在実行可能かどうかを取得する。
+		/// アクションがあり、条件がないか条件がtrueを返すときにtrueとなる。条件は毎回評価する。
+		/// </summary>
+		public bool IsExecutable
+		{
+			get
+			{
+				if (m_action == null)
+				{
+					return false;
+				}
+
+				if (m_canExecute == null)
+				{
+					return true;
+				}
+
+				return m_canExecute();
+			}
+		}
+
 		#endregion
 
 		#region メソッド
@@ -94,6 +157,7 @@
 			}
 
 			//ActionTypeとIsControlCommandが同じなら同一とみなす
+			//(アクションや実行条件は比較しない)
 			if (p.ActionType == this.ActionType && p.IsControlCommand == this.IsControlCommand)
 			{
 				return true;
@@ -112,8 +176,9 @@
 		//複製を生成する
 		public new ActionCommandButton Clone()
 		{
-			// MemberwiseClone is shallow, so the copy shares m_action and every reference-typed
-			// field with the original.
+			// MemberwiseClone is shallow, so the copy shares m_action, m_canExecute and every
+			// reference-typed field with the original. Assigning CommandAction or
+			// CanExecuteCondition on the copy afterwards leaves the original unchanged.
 			return (ActionCommandButton)this.MemberwiseClone();
 		}
 
@@ -129,12 +194,14 @@
 		/// </summary>
 		public override void Execute()
 		{
-			// A button built with the parameterless constructor or given a null action does
+			// A button without an action, or whose condition currently returns false, does
 			// nothing when executed.
-			if (m_action != null)
-			{
-				m_action();
-			}
+			if (!IsExecutable)
+			{
+				return;
+			}
+
+			m_action();
 		}
 		#endregion
 	}
